When saving fails with an IOException whose code has no message of its own, such as a full disk, the user is told that the file already exists. When reading, the same kind of failure shows only a generic text with no cause. For the codes that do have a message, the file name goes into the window caption instead of the body.

The "file exists" text should appear only when writing really hits an existing file. Any other unlisted failure should show the generic text plus the exception's own message. File names belong in the body, under a plain caption. Existing calls must keep working.

The four public methods handle an IOException in the same way: they take the low word of the HRESULT and walk a ladder of nested tests for 2, 3, 32 and 39. Each of these codes has its own resource text. What differs between the methods is the innermost branch, which catches every other code, and whether a file name is attached. The trouble is in that innermost branch and in how the file name is attached.

In both writing methods the innermost branch shows stFileExists. That is right for a name collision and wrong for everything else that can get there. A full disk, a lost network share or a device error all end up telling the user that the file exists. That is worse than an uninformative message, because it sends the user off to rename or delete a file that has nothing to do with the failure.

The reading methods are more careful, but they say very little. Their innermost branch shows stFileIOError under a caption that is also stFileIOError, so the box gives the same text twice, plus the file name in one overload. The exception carries a Message that says what happened, and it is dropped. The comment on the XmlException case, right below the reading branch, says that its Message is appended below the file name, so there is already a layout for this kind of detail.

The third oddity is the caption. In the overloads that take a file name, the boxes for 2, 3, 32 and 39 put the resource text in the body and build the caption from stFileIOError, a newline and the file name. The present comment even describes this as the reverse of the other cases. A title bar is one line, so a line break followed by a path is a poor fit there, and a long path probably gets cut off. The generic reading case already has it the right way round, with the name in the body.

I want the collision text tied to the codes that mean a collision. Win32 has two of them: 80, for a file that exists, and 183, for something that already exists. Both can come from ordinary file operations, depending on which call fails, so recognising only one would leave half of the genuine cases without their proper text. These two keep stFileExists when writing. While reading they get the generic text plus the message, because stFileExists is not a text the reading methods use today.

For everything else I considered giving more codes their own texts, with the full disk as the obvious candidate. That would need new resource strings and their translations, and the list would never be complete. Reusing stIOError39 for code 112 is tempting, but it rests on what that string says, and I would rather not assume that. The exception's Message covers every code at once, including ones nobody thinks of in advance.

I could correct each ladder where it stands, but then the same decision would be written out four times, and the existing differences show how easily such copies drift apart. One private helper that picks the text and another that assembles and shows the box are enough. Each public method keeps its own order of type tests and hands over only once it knows it has an IOException. The nesting becomes a flat switch over named constants, which also explains the bare numbers.

Take a write to a path that fails with HRESULT 0x80070070. The low word is 112. Today the test against 39 is the last one, so the body is stFileExists and the caption is stFileIOError, a newline and the path. Afterwards no text matches 112, so the body is stFileIOError, then the path, then the exception's Message, and the caption is just stFileIOError. A write that fails with 0x800700B7 gives 183 and still has stFileExists as its text, now with the path below it in the body.

Now take a read that fails with 0x80070020, a sharing violation. The low word is 32, so the box shows stIOError32 today with the path in the caption. Afterwards the body is stIOError32, a newline and the path, and the caption is plain. The wording for that code does not change, and I add no Message there, since a code with its own resource text already has an explanation. In the overload without a file name, this case looks exactly as it does now.

An IOException created with only a message has no Win32 code. Its default HRESULT is 0x80131620, whose low word is 5664. When writing, that too is reported as an existing file today. With the new fallback it shows the generic text and the Message, which is the only useful information such an exception has. If managed code raises a collision this way, the stFileExists text is lost, but the Message still says what happened.

The file name needs one small decision. The overloads without a name can pass null to the shared helper, which then leaves out that line. A caller that passes null to the overload with a name gets no empty line after the text, where the generic reading body has one today. I accept that, because a trailing blank line carries no information. An empty string is not null, so it is still appended as given.

The Message may be in a different language from the resource strings, and it often repeats the path. I can live with both. It stands last, below the translated text, so the familiar part still comes first, and a repeated path costs less than a missing cause. Putting it after the file name also matches the order described for XmlException.

The public signatures stay as they are, and the methods still return normally once a box is shown. UniversalTextImportTemplate calls the reading and writing overloads with an exception and a file name, and both calls compile unchanged. Only the content of the boxes differs. The comments need attention too: the header says that the writing methods use a different fallback text, and the summary of the reading overload without a name sets its caption apart from the other one. Neither would describe the new behaviour properly.

Tests should pin the choice of text rather than the look of the box. An exception with code 112 in a writing call must not produce stFileExists, while 80 and 183 must. In reading calls all three must give stFileIOError followed by the Message. Codes 2, 3, 32 and 39 must keep their texts for both directions, without the Message. With a file name, the caption must equal stFileIOError exactly and the name must be in the body. As the helpers end in a modal box, such tests probably need a way to intercept MessageBoxEnh, or a check by hand.

@@ -2,9 +2,10 @@
  * Turns exceptions from reading and writing files into error message boxes built from StrResources
  * strings, and rethrows any exception it does not recognise. Each of the four static methods tests
  * the exception type in a fixed order and stops at the first match. For IOException, a method
- * further splits on the Win32 code held in the low word of the HRESULT. The overloads that take a
- * file name add it on a new line, while the others show only the resource text. The writing
- * methods use a different fallback text and have no XmlException case.
+ * further splits on the Win32 code held in the low word of the HRESULT, through a shared helper. A
+ * code without a text of its own shows the generic text and the exception's Message. The overloads
+ * that take a file name add it to the body on a new line. The writing methods also recognise the
+ * codes for a file that already exists, and have no XmlException case.
  */
 using System;
 using System.Xml;
@@ -18,11 +19,20 @@
 	{
 	public class IOExceptionCheck
 		{
+		// Win32 codes, as found in the low word of the HRESULT of an IOException.
+		private const int ErrorFileNotFound = 2;
+		private const int ErrorPathNotFound = 3;
+		private const int ErrorSharingViolation = 32;
+		private const int ErrorHandleDiskFull = 39;
+		private const int ErrorFileExists = 80;
+		private const int ErrorAlreadyExists = 183;
+
 		/// <summary>
 		/// Reading variant with a file name. Each recognised case shows a Hand-icon OK box whose
 		/// text is the case's resource string, a newline and fileName, with stFileIOError as the
-		/// caption. The method returns normally once a box is shown, so the caller carries on after
-		/// its catch.
+		/// caption. An XmlException, and an IOException whose code has no text of its own, also get
+		/// their Message below the file name. The method returns normally once a box is shown, so
+		/// the caller carries on after its catch.
 		/// </summary>
 		public static void CheckReadingException(Exception ex, string fileName)
 			{
@@ -51,43 +61,8 @@
 				}
 			if (ex is IOException)
 				{
-				int i = Marshal.GetHRForException(ex) & '\uffff';
-				// Codes 2, 3, 32 and 39 each get their own resource text; any other code falls
-				// through to the generic stFileIOError text.
-				if (i != 2)
-					{
-					if (i != 3)
-						{
-						if (i != 32)
-							{
-							if (i != 39)
-								{
-								MessageBoxEnh.Show(StrResources.stFileIOError + Environment.NewLine + fileName, StrResources.stFileIOError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-								return;
-								}
-							// In the code-specific branches the resource text is the message body
-							// and stFileIOError plus the file name becomes the caption, the
-							// reverse of the other cases.
-							MessageBoxEnh.Show(StrResources.stIOError39, StrResources.stFileIOError + Environment.NewLine + fileName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-							return;
-							}
-						else
-							{
-							MessageBoxEnh.Show(StrResources.stIOError32, StrResources.stFileIOError + Environment.NewLine + fileName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-							return;
-							}
-						}
-					else
-						{
-						MessageBoxEnh.Show(StrResources.stIOError3, StrResources.stFileIOError + Environment.NewLine + fileName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-						return;
-						}
-					}
-				else
-					{
-					MessageBoxEnh.Show(StrResources.stIOError2, StrResources.stFileIOError + Environment.NewLine + fileName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-					return;
-					}
+				ShowIOError(ex, fileName, false);
+				return;
 				}
 			// XmlException is not an IOException, so it gets here and is shown with its own
 			// Message appended below the file name.
@@ -109,8 +84,8 @@
 			}
 
 		/// <summary>
-		/// Same checks in the same order as the overload above, but no file name is added, and the
-		/// code-specific texts keep plain stFileIOError as the caption.
+		/// Same checks in the same order as the overload above, with the same caption, but no file
+		/// name is added.
 		/// </summary>
 		public static void CheckReadingException(Exception ex)
 			{
@@ -136,38 +111,8 @@
 				}
 			if (ex is IOException)
 				{
-				int i = Marshal.GetHRForException(ex) & '\uffff';
-				if (i != 2)
-					{
-					if (i != 3)
-						{
-						if (i != 32)
-							{
-							if (i != 39)
-								{
-								MessageBoxEnh.Show(StrResources.stFileIOError, StrResources.stFileIOError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-								return;
-								}
-							MessageBoxEnh.Show(StrResources.stIOError39, StrResources.stFileIOError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-							return;
-							}
-						else
-							{
-							MessageBoxEnh.Show(StrResources.stIOError32, StrResources.stFileIOError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-							return;
-							}
-						}
-					else
-						{
-						MessageBoxEnh.Show(StrResources.stIOError3, StrResources.stFileIOError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-						return;
-						}
-					}
-				else
-					{
-					MessageBoxEnh.Show(StrResources.stIOError2, StrResources.stFileIOError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-					return;
-					}
+				ShowIOError(ex, null, false);
+				return;
 				}
 			if (ex is XmlException)
 				{
@@ -186,7 +131,8 @@
 		/// <summary>
 		/// Writing variant with a file name. DirectoryNotFoundException is tested before
 		/// UnauthorizedAccessException, and SecurityException comes last, after IOException. There
-		/// is no XmlException case, so such errors are rethrown.
+		/// is no XmlException case, so such errors are rethrown. An IOException is reported as an
+		/// existing file only for the two codes that mean it.
 		/// </summary>
 		public static void CheckWritingException(Exception ex, string fileName)
 			{
@@ -207,41 +153,8 @@
 				}
 			if (ex is IOException)
 				{
-				int i = Marshal.GetHRForException(ex) & '\uffff';
-				if (i != 2)
-					{
-					if (i != 3)
-						{
-						if (i != 32)
-							{
-							if (i != 39)
-								{
-								// Any IOException code other than 2, 3, 32 and 39 shows
-								// stFileExists as the body here, unlike the generic text used by
-								// the reading methods.
-								MessageBoxEnh.Show(StrResources.stFileExists, StrResources.stFileIOError + Environment.NewLine + fileName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-								return;
-								}
-							MessageBoxEnh.Show(StrResources.stIOError39, StrResources.stFileIOError + Environment.NewLine + fileName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-							return;
-							}
-						else
-							{
-							MessageBoxEnh.Show(StrResources.stIOError32, StrResources.stFileIOError + Environment.NewLine + fileName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-							return;
-							}
-						}
-					else
-						{
-						MessageBoxEnh.Show(StrResources.stIOError3, StrResources.stFileIOError + Environment.NewLine + fileName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-						return;
-						}
-					}
-				else
-					{
-					MessageBoxEnh.Show(StrResources.stIOError2, StrResources.stFileIOError + Environment.NewLine + fileName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-					return;
-					}
+				ShowIOError(ex, fileName, true);
+				return;
 				}
 			// SecurityException does not derive from IOException, so testing it after the
 			// IOException branch still reaches it.
@@ -272,40 +185,8 @@
 				}
 			if (ex is IOException)
 				{
-				int i = Marshal.GetHRForException(ex) & '\uffff';
-				if (i != 2)
-					{
-					if (i != 3)
-						{
-						if (i != 32)
-							{
-							if (i != 39)
-								{
-								// Unlisted codes again show stFileExists, here with the plain
-								// stFileIOError caption.
-								MessageBoxEnh.Show(StrResources.stFileExists, StrResources.stFileIOError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-								return;
-								}
-							MessageBoxEnh.Show(StrResources.stIOError39, StrResources.stFileIOError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-							return;
-							}
-						else
-							{
-							MessageBoxEnh.Show(StrResources.stIOError32, StrResources.stFileIOError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-							return;
-							}
-						}
-					else
-						{
-						MessageBoxEnh.Show(StrResources.stIOError3, StrResources.stFileIOError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-						return;
-						}
-					}
-				else
-					{
-					MessageBoxEnh.Show(StrResources.stIOError2, StrResources.stFileIOError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-					return;
-					}
+				ShowIOError(ex, null, true);
+				return;
 				}
 			else if (ex is UnauthorizedAccessException)
 				{
@@ -320,6 +201,46 @@
 
 			// Reached only for exception types that none of the branches above match.
 			throw ex;
+			}
+
+		/// <summary>
+		/// Shows the box for an IOException: the text for its Win32 code, then fileName unless it
+		/// is null. A code without a text of its own gets the generic stFileIOError text, and the
+		/// exception's Message as the last line, so that the user still learns the cause.
+		/// </summary>
+		private static void ShowIOError(Exception ex, string fileName, bool writing)
+			{
+			string codeText = GetIOErrorText(Marshal.GetHRForException(ex) & '\uffff', writing);
+			string text = codeText ?? StrResources.stFileIOError;
+			if (fileName != null)
+				text += Environment.NewLine + fileName;
+			if (codeText == null)
+				text += Environment.NewLine + ex.Message;
+			MessageBoxEnh.Show(text, StrResources.stFileIOError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+			}
+
+		/// <summary>
+		/// Returns the resource text for a Win32 code, or null if the code has none. The codes for
+		/// an existing file have a text only when writing.
+		/// </summary>
+		private static string GetIOErrorText(int code, bool writing)
+			{
+			switch (code)
+				{
+				case ErrorFileNotFound:
+					return StrResources.stIOError2;
+				case ErrorPathNotFound:
+					return StrResources.stIOError3;
+				case ErrorSharingViolation:
+					return StrResources.stIOError32;
+				case ErrorHandleDiskFull:
+					return StrResources.stIOError39;
+				case ErrorFileExists:
+				case ErrorAlreadyExists:
+					return writing ? StrResources.stFileExists : null;
+				default:
+					return null;
+				}
 			}
 		}
 	}
